Showing and hiding graphic layer elements only works reliably when one request finishes before the next begins. If a second request starts while the first is still loading, the first request's elements can end up in the wrong state or never be updated.

Overlapping requests should each be carried through. When the same element is requested again before it has loaded, the later request decides whether it is shown or hidden. Each requested element should be drawn or removed once per load, not repeatedly, and loaded elements that have no outstanding request should be left alone.

SetGraphicLayerElementsVisibility keeps its outstanding ids in one list, _elements, and assigns a fresh copy on every call. Whatever an earlier call is still waiting for is forgotten at that moment. The handlers that call attached stay on OnSingleGraphicElementLoaded, though, so they keep reacting to deliveries while consulting a list that now belongs to somebody else. The show and hide handlers also never check whether a delivered element is theirs: each strikes the delivered ids and then passes every element in the event to the drawer.

Take a show request for A followed by a hide request for B before anything arrives. The list now holds only B. When A arrives, the show handler draws it, and the hide handler, attached second, removes it again, so A ends up hidden although it was asked to be shown. When B arrives it is drawn and then removed. That result is right, but only because the hide handler happens to run last; if the requests come in the opposite order, the element to be hidden stays on screen.

The other failure is a lost element. Suppose a show request for A and B is followed by a show request for C, and C arrives first. Three subscriptions of the show handler exist and the list holds only C. The first invocation empties the list, and all three invocations then find it empty and each detach one subscription. A and B arrive with nobody listening and are never drawn. Even without overlap, attaching once per id has a cost: if three ids are requested and all deliveries come after the loop, each element is drawn three times.

What I need is a record of which ids are waiting in which direction, surviving across calls. I use two sets, _elementsToShow and _elementsToHide. A call adds its ids to the set for its direction and takes them out of the other one, which gives the rule that the later request for an id wins. Each handler then selects only the delivered elements whose ids are in its own set, strikes them, and draws or removes just those. A single map from id to direction with one merged handler would also work, but the two handlers already divide the work by direction, and two sets let each decide on its own when it is finished.

Subscription has to move out of the per-id loop. I build the handler delegate once, detach it and attach it again before loading starts. Detaching a delegate that is not attached does nothing, and two delegates over the same method and target compare equal, so this leaves exactly one subscription per direction however many requests overlap. All ids are recorded and the handler is attached before the first LoadElement call, so it makes no difference whether the importer delivers during that call or later.

With the new lines, the show A, hide B case goes as asked. When A arrives, the show handler finds it in its set, strikes it, detaches because the set is empty, and draws it once; the hide handler finds nothing of its own and stays attached for B. When B arrives, only the hide handler is left, and it removes B. In the A, B, then C case, C's arrival leaves A and B in _elementsToShow, so the handler remains attached and both are drawn when they come.

A few edges need care. An empty id list should leave everything alone, so I return early and neither attach a handler nor disturb requests in progress. If a hide request takes the last id out of the show set, the show handler stays attached for a moment with nothing to do; the next delivery matches nothing, and the empty set makes it detach. If A is requested twice before loading, the first delivery settles it and a second one no longer matches. One delivery may hold several elements with the same id, so I select the whole group before striking any ids, and all of them still reach the drawer.

Two consequences deserve mention. An id whose load never delivers now stays pending instead of being dropped by the next call, so its handler stays attached; a late delivery is then still honoured, which fits the aim. Also, hiding an element before its earlier show has been applied now leads to a removal without a preceding draw. The drawer probably tolerates that, since hiding can already reach an element it has not drawn, but it is worth checking. The sets are no more thread-safe than the list, so deliveries should arrive on the thread that makes the requests, as they probably do.

Tests with a fake importer that raises its event on demand should pin down the mixed overlap in both orders, the case where the second request's element arrives first, a show followed by a hide of the same id, and a three-id request that yields exactly three draws. They should also check that an unrequested element reaches neither drawer method while a request is pending, and that no handler remains attached once everything has arrived. The class comment describes the single list and its replacement on a second call, so it has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows or hides graphic layer elements by asking the importer to load each requested id and then
- * drawing or removing whatever arrives. SetGraphicLayerElementsVisibility records the pending ids,
+ * drawing or removing it when it arrives. SetGraphicLayerElementsVisibility records the pending ids,
  * subscribes a show or hide handler to OnSingleGraphicElementLoaded and calls LoadElement once per
- * id. Each handler strikes the delivered element ids from the pending list, unsubscribes once none
- * remain, and passes each delivered element to the drawer. The pending list is a single field, so
- * a second call replaces the ids of a first call that is still in progress.
+ * id. Ids to show and ids to hide are kept in separate sets, so requests may overlap; for an id that
+ * is requested again while still pending, the later request wins. Each handler passes only the
+ * elements pending in its own set to the drawer, strikes their ids and unsubscribes once none remain.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.XpsRender.GraphicLayer;
@@ -16,7 +16,8 @@
 {
     internal class GraphicLayerElementVisibilityController
     {
-        private List<Guid> _elements;
+        private readonly HashSet<Guid> _elementsToShow = new HashSet<Guid>();
+        private readonly HashSet<Guid> _elementsToHide = new HashSet<Guid>();
         private readonly IGraphicLayerImporter _graphicLayerImporter;
         private readonly IGraphicLayerDrawer _graphicLayerDrawer;
 
@@ -28,17 +29,27 @@
 
         public void SetGraphicLayerElementsVisibility(IList<Guid> elementIds, bool hide)
         {
-            // A copy, so the handlers' removals never touch the caller's list.
-            _elements = elementIds.ToList();
+            if (!elementIds.Any())
+                return;
+
+            // The later request for an id wins, so the id leaves the set of the other direction.
+            var requested = hide ? _elementsToHide : _elementsToShow;
+            var superseded = hide ? _elementsToShow : _elementsToHide;
+            foreach (var id in elementIds)
+            {
+                superseded.Remove(id);
+                requested.Add(id);
+            }
+
+            // Detaching first keeps one subscription per direction, however many requests overlap.
+            var handler = hide
+                ? new EventHandler<GraphicLayerLoadedEventArgs>(OnElementsForHideLoaded)
+                : new EventHandler<GraphicLayerLoadedEventArgs>(OnElementsForShowLoaded);
+            _graphicLayerImporter.OnSingleGraphicElementLoaded -= handler;
+            _graphicLayerImporter.OnSingleGraphicElementLoaded += handler;
 
             foreach (var id in elementIds)
             {
-                // The handler is added once per id, so for three ids the event holds three
-                // subscriptions of the same method.
-                _graphicLayerImporter.OnSingleGraphicElementLoaded += hide
-                    ? new EventHandler<GraphicLayerLoadedEventArgs>(OnElementsForHideLoaded)
-                    : new EventHandler<GraphicLayerLoadedEventArgs>(OnElementsForShowLoaded);
-
                 _graphicLayerImporter.LoadElement(id);
             }
         }
@@ -48,14 +59,15 @@
             if (e == null)
                 return;
 
-            e.GraphicLayerElements.ForEach(x => _elements.Remove(x.ElementId));
+            var elements = e.GraphicLayerElements.Where(x => _elementsToShow.Contains(x.ElementId)).ToList();
+            elements.ForEach(x => _elementsToShow.Remove(x.ElementId));
 
             // The detach targets OnSingleGraphicElementLoaded, the event the handlers were
             // attached to.
-            if (_graphicLayerImporter != null && !_elements.Any())
+            if (_graphicLayerImporter != null && !_elementsToShow.Any())
                 _graphicLayerImporter.OnSingleGraphicElementLoaded -= OnElementsForShowLoaded;
 
-            foreach (var element in e.GraphicLayerElements)
+            foreach (var element in elements)
             {
                 _graphicLayerDrawer.DrawGraphicLayerElement(element);
             }
@@ -66,12 +78,13 @@
             if (e == null)
                 return;
 
-            e.GraphicLayerElements.ForEach(x => _elements.Remove(x.ElementId));
+            var elements = e.GraphicLayerElements.Where(x => _elementsToHide.Contains(x.ElementId)).ToList();
+            elements.ForEach(x => _elementsToHide.Remove(x.ElementId));
 
-            if (_graphicLayerImporter != null && !_elements.Any())
+            if (_graphicLayerImporter != null && !_elementsToHide.Any())
                 _graphicLayerImporter.OnSingleGraphicElementLoaded -= OnElementsForHideLoaded;
 
-            foreach (var element in e.GraphicLayerElements)
+            foreach (var element in elements)
             {
                 _graphicLayerDrawer.RemoveGraphicLayerElement(element);
             }
